A well-timed block with a two-handed weapon, or with a one-handed weapon and nothing in the other hand, reaches the player's technique build as an ordinary block. Only an item in the left hand can earn the timed credit today. Timed blocks made with a right-hand weapon should count as timed too, so shieldless players are rewarded for parrying. Left-hand blocks, tools and bare hands should behave as they do now.

The prefix on the block records the blockable damage and a Timed flag, and the postfix hands that flag to build.Blocked when the block succeeded, lowered the damage and left the blocker standing. Timed is worked out from __instance.LeftItem alone: if that is null, the flag is false whatever the block timer says. The postfix makes no such demand. It never asks for a shield, so a successful weapon block already reaches the build, only always marked as untimed. The gap is therefore in the choice of item, not in the timing test or the reporting.

Two inputs show it. Take a sword in the right hand, nothing in the left, a timed-block bonus of 1.5 and a block timer of 0.1. Under the present lines shield is null, so Timed is false; with the right-hand weapon considered, the bonus is above 1 and 0.1 lies inside the window, so Timed becomes true. With the same sword at 0.3 the result is false both ways, because the window still ends below 0.25. A shield with the same bonus at 0.1 is true before and after.

I want a fixed order: the left-hand item if there is one, otherwise the right-hand item if it is a weapon. Taking whichever hand has a qualifying bonus would be looser, and it would let a sword earn credit for a block made with a poor left-hand item whose own bonus is not above 1. Keeping the left hand first also means every case with something in that hand gives exactly the result it gives now. The game probably picks its blocking item in the same order, which is worth confirming against the installed version.

The right hand can also hold a tool such as a hammer, and its item data may well carry a timed-block bonus it was never meant to use. Checking IsWeapon keeps those out, and bare hands yield no item at all, so both remain untimed. I read the right-hand item through Harmony's private field injection, the way the prefix already receives the block timer, which avoids any reflection of my own. The selection rule goes into a small private method, because it is a separate question from the timing window, and the comment that speaks only of a shield has to be reworded to match.

A test should pin down the weapon alone at 0.1 and at 0.3, a weapon whose bonus is exactly 1, a shield together with a sword, and a hammer with an empty left hand. One thing still has to be checked: Blocked will now receive true for weapon blocks, so any technique meant strictly for shields would need its own condition there. Since untimed weapon blocks already arrive at that method, I expect it does not assume a shield.

@@ -174,16 +174,17 @@
     /// </summary>
     internal struct Before { internal float Damage; internal bool Timed; }
 
-    private static void Prefix(Humanoid __instance, HitData __0, float ___m_blockTimer, out Before __state)
+    private static void Prefix(Humanoid __instance, HitData __0, float ___m_blockTimer,
+                               ItemDrop.ItemData ___m_rightItem, out Before __state)
     {
         __state = new Before();
         Techniques build = Techniques.Local;
         if (build == null || !build.Own(__instance)) return;
         __state.Damage = __0.GetTotalBlockableDamage();
-        ItemDrop.ItemData shield = __instance.LeftItem;
-        // Timed means the shield has a timed-block bonus above 1 and the block timer is at least 0
-        // and under 0.25; for example, 0.1 counts and 0.3 does not.
-        __state.Timed = shield != null && shield.m_shared.m_timedBlockBonus > 1f &&
+        ItemDrop.ItemData blocker = Blocker(__instance.LeftItem, ___m_rightItem);
+        // Timed means the blocking item, a shield or a weapon, has a timed-block bonus above 1 and
+        // the block timer is at least 0 and under 0.25; for example, 0.1 counts and 0.3 does not.
+        __state.Timed = blocker != null && blocker.m_shared.m_timedBlockBonus > 1f &&
                         ___m_blockTimer >= 0f && ___m_blockTimer < .25f;
     }
 
@@ -195,6 +196,19 @@
         if (__result && build != null && build.Own(__instance) &&
             __state.Damage > __0.GetTotalBlockableDamage() && !__instance.IsStaggering())
             build.Blocked(__1, __state.Timed);
+    }
+
+    /// <summary>
+    /// The item credited with the block: whatever the left hand holds, or else the weapon in the
+    /// right hand. A right-hand tool, such as a hammer, and bare hands give null, so those blocks
+    /// are never timed.
+    /// </summary>
+    private static ItemDrop.ItemData Blocker(ItemDrop.ItemData left, ItemDrop.ItemData right)
+    {
+        // The left hand comes first even when its item has no timed-block bonus, so a sword earns
+        // nothing for a block made with a shield that cannot parry.
+        if (left != null) return left;
+        return right != null && right.IsWeapon() ? right : null;
     }
 }
 
